GetRendererBoundsFor measures a model wrongly when one of its parts is turned relative to the model's root. A unit cube turned 45 degrees about Y is reported with almost no depth, and other slanted parts also come out too thin. Models sized from that result then end up with the wrong scale.

The returned box should fully enclose every counted part's mesh bounds, whatever its rotation, still in the root's local space. Parts that are not turned, or only turned by quarter turns, should measure as they do now. Models with slanted parts will report larger bounds than today.

For each renderer, GetRendererBoundsFor takes the mesh's bounds, sends the min corner and the max corner through the renderer's transform into world space, and then brings both into G's local space as P1 and P2. The summary above the method says as much: only those two points are transformed, not all eight corners. The method's promise, a box that encloses the mesh bounds, therefore holds only while those two points remain opposite corners of the enclosing box.

They stop being that as soon as a part is rotated by anything other than quarter turns relative to G. The min and max corners are two ends of one diagonal. After a slanted turn, the furthest reach along some axis belongs to one of the other six corners, which the present code never looks at. The result can only be too small, never too large, and nothing signals it.

A unit cube mesh shows it clearly, with bounds from (-0.5, -0.5, -0.5) to (0.5, 0.5, 0.5), on a child turned 45 degrees about Y at G's origin. Today the min corner lands near (-0.707, -0.5, 0) and the max corner near (0.707, 0.5, 0), so the box has a size of about (1.414, 1, 0): the depth has collapsed. With all eight corners considered, the corner (-0.5, -0.5, 0.5) lands near (0, -0.5, 0.707) and its opposite reaches -0.707, so the size becomes about (1.414, 1, 1.414), which is correct. At 30 degrees the failure is less dramatic but still there: the depth comes out as roughly 0.366 today, where 1.366 is right. A caller that scales by the reciprocal of the size, which is probably what the model sizing does, gets a hugely stretched depth in the first case.

I want to keep P1 and P2 as they are used further down, but change what they mean: P1 becomes the lowest coordinate on each axis over the eight transformed corners, and P2 the highest. The code that follows probably just grows the composite box by these two points, and a box grown by its low and high extremes encloses everything between them, so that logic needs no change. The corner work goes into one small static helper, because the measuring method is itself static and needs the same calculation in two places.

One alternative is Renderer.bounds, which the neighbouring GetBoundsFor merges. Those boxes are aligned to the world axes, though, so the answer would change with G's own rotation, and converting them back into G's space would add slack. Working from the mesh bounds keeps the result in local space and independent of where G stands. Walking over every vertex would give a tighter box for rounded shapes, but it costs far more on large meshes and changes what the method measures. Eight corners are enough for what the summary promises.

The second calculation, for G's own renderer, transforms out of and back into the same space, so rotation cancels and its two corners were already right. I still move it to the shared helper, so that both passes follow one rule. For parts that are not turned, or turned by 90 degrees, the min and max corners still land on opposite corners of the enclosing box, so their size stays as it is today apart from floating-point rounding. A mesh whose bounds have zero size gives eight equal corners, and so a single point, as before.

The signature stays the same, which matters because OptimisedEnvBuild forwards its own GetRendererBoundsFor to this one and so picks up the corrected box too. What callers will notice is that models with slanted parts measure larger, and will probably be drawn smaller after normalising. It is worth checking whether any layouts were adjusted by hand to make up for the old scale. The summary has to change as well, since its remark about two points becomes false.

A test should pin down the 45-degree cube with a size near (1.414, 1, 1.414), an unrotated child and a 90-degree child that keep today's sizes, and the same model measured with G itself rotated and moved, which must give the same box within a small tolerance.

@@ -895,9 +895,9 @@
     }
 
     /// <summary>
-    /// Returns a box in G's local space that encloses the mesh bounds of G's renderers. Only the
-    /// min and max corners of each mesh are transformed, so under rotation the box comes from those
-    /// two points, not from all eight corners.
+    /// Returns a box in G's local space that encloses the mesh bounds of G's renderers. All eight
+    /// corners of each mesh's bounds are transformed, so parts that are rotated relative to G are
+    /// enclosed as well.
     /// </summary>
     public static Bounds GetRendererBoundsFor(GameObject G)
     {
@@ -924,14 +924,10 @@
                     M = MF.mesh;
                 }
 
-                        Transform T = R.gameObject.transform;
-                        Vector3 P1 = T.TransformPoint(M.bounds.min);
-                        Vector3 P2 = R.gameObject.transform.TransformPoint(M.bounds.max);
-
-                        // Both corners are brought into G's local space, so the result does not
-                        // depend on where G is in the world.
-                        P1 = G.transform.InverseTransformPoint(P1);
-                        P2 = G.transform.InverseTransformPoint(P2);
+                        // P1 and P2 are the low and high ends of the mesh bounds in G's local
+                        // space, so the result does not depend on where G is in the world.
+                        Vector3 P1, P2;
+                        GetCornerSpan(M.bounds, R.gameObject.transform, G.transform, out P1, out P2);
 
                         // The first point starts a zero-size box. Starting from the default Bounds
                         // would always include the local origin.
@@ -963,11 +959,8 @@
                 {
                     M = MF.mesh;
                 }
-                Vector3 P1 = SingleRender.gameObject.transform.TransformPoint(M.bounds.min);
-                Vector3 P2 = SingleRender.gameObject.transform.TransformPoint(M.bounds.max);
-
-                P1 = G.transform.InverseTransformPoint(P1);
-                P2 = G.transform.InverseTransformPoint(P2);
+                Vector3 P1, P2;
+                GetCornerSpan(M.bounds, SingleRender.gameObject.transform, G.transform, out P1, out P2);
 
                 if (firstset)
                 {
@@ -985,6 +978,25 @@
         }
 
     /// <summary>
+    /// Takes the eight corners of Box from the local space of From to the local space of To, and
+    /// gives the lowest and highest coordinate they reach on each axis.
+    /// </summary>
+    static void GetCornerSpan(Bounds Box, Transform From, Transform To, out Vector3 Low, out Vector3 High)
+    {
+        Low = To.InverseTransformPoint(From.TransformPoint(Box.min));
+        High = Low;
+
+        // Corner 0 is Box.min, handled above. Each bit of c picks the min or max side of one axis.
+        for (int c = 1; c < 8; c++)
+        {
+            Vector3 Corner = new Vector3((c & 1) == 0 ? Box.min.x : Box.max.x, (c & 2) == 0 ? Box.min.y : Box.max.y, (c & 4) == 0 ? Box.min.z : Box.max.z);
+            Corner = To.InverseTransformPoint(From.TransformPoint(Corner));
+            Low = Vector3.Min(Low, Corner);
+            High = Vector3.Max(High, Corner);
+        }
+    }
+
+    /// <summary>
     /// Recursively merges the world-space Renderer.bounds of G and all its descendants. When an
     /// object has no renderer, B stays a zero-size box at the world origin, and Encapsulate keeps
     /// that point in the result.
